When the scene fails to build, the errors say almost nothing about what went wrong. A typo in a wired field name gives only "X has no field Y", even when the real field differs just by case. A value of the wrong type, or a `Conf` call made before `Fill`, ends in a bare reflection or null-reference error. A broken or incomplete speaker model file gives an index or JSON error with no file or model named.

Each of these failures should say which object, field, model or file is at fault, and what it expected, so that a broken scene can be fixed without a debugger.

The builder wires almost everything by name through reflection. `Set` writes fields looked up by `Field`, `Conf` reads an `IncDecFieldSimple` out of a field and then writes its Inspector values, and `LoadSpeakerModels` turns a JSON file into model objects. All of these fail hard when something is off, which is correct: a half-built scene is worse than no scene. The trouble is that the failures are mostly raw runtime exceptions with no pointer back to what `Build` was trying to do at that moment. `Build` is one long method with dozens of string-named fields, so a bare message costs real time to trace.

Take `Field` first. It walks the runtime type and its bases, and if nothing matches it throws `ArgumentException` with the type name and the requested name. Most mistakes here are near misses. The most likely one is case: UIManager's bar panel fields are spelled `speakerbarpanel` and `wallbarpanel` in lower case, and camel-casing them is an easy slip. Today `Set(ui, ("speakerBarPanel", …))` gives "UIManager has no field speakerBarPanel" and stops there. I want the same exception type and the same opening text, followed by any field whose name matches ignoring case, with the type that declares it. That would give "UIManager has no field speakerBarPanel; did you mean speakerbarpanel (UIManager)?".

For that I need a small helper that walks the same type chain with the same binding flags. It should report auto-property backing fields by the property name, because `Field` itself accepts the property name for those. When nothing is close, the helper returns `string.Empty` and the message stays exactly as it is now. Session's `SceneBuilder.Get<TMP_InputField>(number, "inputField")` goes through `Field` too, but only its failure text changes, so it still gets what it gets today.

Next, `Set`. Its doc comment openly says that a value of the wrong type makes `SetValue` throw. That throw comes from reflection and names neither the owning type nor the field. I will split the lookup from the write and catch `ArgumentException` only around `SetValue`. I then rethrow an `ArgumentException` that names `Type.field`, the field's declared type and the value's runtime type, and keeps the original as the inner exception.

I keep the lookup outside the try on purpose. A missing field already has its own good message from `Field`, and wrapping it would bury that message one level down. The exception type stays `ArgumentException`, so anything catching it still catches it. The doc comment has to change to describe the new message. As an example, putting a Toggle into a field declared as Image would report that the field is an Image and cannot take a Toggle, where today reflection reports only that a Toggle cannot be converted to an Image, without naming the field.

`Conf` is the worst case. It calls `Get<IncDecFieldSimple>(owner, field)`, which returns null through the `as` cast both when the field is still null and when it holds some other type. It then passes that null straight to `Set`. There, `Field(null, …)` dereferences the target to get its type, so the result is a `NullReferenceException` from deep inside the helper with no field named at all.

The comment in `Build` above the room panel even warns about this: Conf must follow Fill, or it "would fail when it tries to set it". Take `Conf(room, "roomWField", 0.5f, "F1", 1f, 100f, true, 5f)` placed before `Fill(room)`. Today it ends in a null reference. With the check it ends in an `InvalidOperationException` reading "UIWindow_RoomPanel on RoomPanel: roomWField holds nothing, not an IncDecFieldSimple; Fill or Set it before Conf".

The "on RoomPanel" part comes from `owner.name`. As in Unity, a component's name is probably its GameObject's name in this engine host too. I read the raw field value through `Field` so the message can tell "holds nothing" apart from "holds a Toggle". That distinction is exactly what separates an ordering mistake from a wrong field name. The comment in `Build` then becomes wrong in its wording, so I rewrite it to say that Conf stops with an error naming the window and the field.

I considered making `Get` itself throw on a type mismatch. I rejected that, because `Get`'s documented contract is to return null for another type, and it is public and used outside the builder. The check belongs in `Conf`, which is the caller that cannot live with a null.

The model loader has three weak spots. First, a missing file: `File.ReadAllText` throws a `FileNotFoundException` that does name the path, but gives no hint that the program expects a Data folder beside itself. I check `File.Exists` first and throw a `FileNotFoundException` whose message carries the full path and says where the folder must sit. The exception type stays the same, and the comment above it needs updating.

Second, malformed JSON, or an enum written with a name the converter does not know. `System.Text.Json` throws a `JsonException` with a line and position but no file name. I wrap it in an `InvalidDataException` that starts with the path and keeps the JSON message and the inner exception. `InvalidDataException` lives in `System.IO`, which is already imported.

Third, an empty or absent models array. Today an empty array passes the loader and only fails later, at `parts.speakerModelsList[0]`, with an out-of-range error that mentions neither speakers nor the file, while an absent one fails in the loader's loop with a bare null reference. The loader will now refuse a file with no models, and say that the ghost sub and the speaker prefab need at least one. The `Build` comment that says "an empty list would throw there" becomes wrong, so I rewrite it to say that the list is guaranteed non-empty. The null-conditional on `data` also covers a file whose whole content is the JSON literal null, which today deserializes to null and then fails on `data.models`.

Inside the per-model loop, `size` is read as `m.size[0]`, `m.size[1]` and `m.size[2]`. The comment admits that a shorter array throws there. For a model whose size is [0.5, 0.6], today's result is a bare `IndexOutOfRangeException`. The new result is an `InvalidDataException` that names the file and the model, and says it needs three numbers but has 2. A missing size gives "none" in place of the count.

In the same spot, `foreach (PresetData p in m.presets)` throws a null reference when a model has no presets key at all. I give that the same treatment and name the model. I do not loosen either rule: a model without three size values or without a presets array still stops the build. It just says why.

Everything added throws; nothing logs. I don't know how the engine host exposes a log, and a failed build should stop anyway, so a clearer exception is the right diagnostic here rather than console noise. The success path is untouched. `Set` still writes values in order, `Conf` still writes the same six values plus the optional large step, and the loader produces the same models for a valid file.

Tests should cover these cases. A `Set` on a case-mangled name should raise `ArgumentException` whose message contains the suggested spelling. A `Set` with an incompatible value should raise `ArgumentException` with a non-null inner exception that names both types. A `Conf` on a field that is still null should raise `InvalidOperationException` naming the field. The loader cases need temporary data files: an empty models array, a two-entry size, and a missing presets key. Finally, one check that a normal `Build` still succeeds, which the existing scene tests already exercise.

@@ -100,7 +100,8 @@
         var helpers = managers.AddComponent<PlayerPreferenceHelpers>();
         var parts = managers.AddComponent<SpeakerPartSelector>();
         // Must be loaded before any Speaker call, because the ghost sub and the speaker prefab
-        // both take model 0 from this list; an empty list would throw there.
+        // both take model 0 from this list; LoadSpeakerModels refuses an empty list with an error
+        // naming the data file, so index 0 always exists here.
         parts.speakerModelsList = LoadSpeakerModels();
         var sources = s.Sources = managers.AddComponent<SourcePool>();
         var surfaces = s.Surfaces = managers.AddComponent<SurfacePool>();
@@ -262,7 +263,7 @@
         Pair(room, room.transform, "Units", "meterToggle", "feetToggle", true);
         Pair(room, room.transform, "Roof", "roofOffToggle", "roofOnToggle", true);
         // Fill must come before Conf, because Conf reads roomWField and the other fields that Fill
-        // creates; on a still-null field, Conf would fail when it tries to set it.
+        // creates; on a still-null field, Conf stops with an error naming the window and the field.
         Fill(room);
         // Steps of 0.5 with a large step of 5, clamped to 1–100 because min ≠ max, marked as a
         // unit field and shown with one decimal.
@@ -620,12 +621,29 @@
     static List<SpeakerModelSO> LoadSpeakerModels()
     {
         // The file is read from a Data folder next to the running program; if it is missing,
-        // File.ReadAllText throws and Build stops.
+        // Build stops with an error giving the full path it looked at.
         string path = Path.Combine(AppContext.BaseDirectory, "Data", "SpeakerModels.json");
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("Speaker models not found at " + path + "; the Data folder must sit next to the program", path);
+        }
         // IncludeFields is needed because the data classes below use public fields rather than
         // properties. The enum converter lets enum values be written by name.
         var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-        var data = JsonSerializer.Deserialize<ModelFile>(File.ReadAllText(path), options);
+        ModelFile data;
+        try
+        {
+            data = JsonSerializer.Deserialize<ModelFile>(File.ReadAllText(path), options);
+        }
+        catch (JsonException e)
+        {
+            // The JSON message gives the line and position but not the file, so the path leads.
+            throw new InvalidDataException(path + " is not a valid speaker model file: " + e.Message, e);
+        }
+        if (data?.models == null || data.models.Count == 0)
+        {
+            throw new InvalidDataException(path + " lists no speaker models; the ghost sub and the speaker prefab need at least one");
+        }
         var list = new List<SpeakerModelSO>();
         foreach (ModelData m in data.models)
         {
@@ -643,12 +661,22 @@
             // The icon and the mesh are fresh, empty assets named after the model.
             model.icon = Asset<Sprite>(m.modelName + "Icon");
             model.speakerMesh = Asset<Mesh>(m.modelName + "Mesh");
-            // size needs at least three entries; a shorter array throws here.
+            // size needs at least three entries; a missing or shorter array stops the build with
+            // the model's name and the count it has.
+            if (m.size == null || m.size.Length < 3)
+            {
+                throw new InvalidDataException(path + ": model " + m.modelName + " needs a size of three numbers (x, y, z) but has "
+                    + (m.size == null ? "none" : m.size.Length.ToString()));
+            }
             var size = new Vector3(m.size[0], m.size[1], m.size[2]);
             // The bounds are centred at half the height, so the mesh's base lies at y 0 and its
             // top at y = size.y.
             model.speakerMesh.bounds = new Bounds(new Vector3(0f, size.y / 2f, 0f), size);
             model.presetList = new List<SpeakerPresetSO>();
+            if (m.presets == null)
+            {
+                throw new InvalidDataException(path + ": model " + m.modelName + " has no presets array");
+            }
             foreach (PresetData p in m.presets)
             {
                 var preset = ScriptableObject.CreateInstance<SpeakerPresetSO>();
@@ -810,6 +838,14 @@
     static void Conf(Component owner, string field, float step, string precision, float min = 0f, float max = 0f, bool unit = false, float large = 0f)
     {
         var f = Get<IncDecFieldSimple>(owner, field);
+        if (f == null)
+        {
+            // Get yields null both for an empty field and for one holding another type; the raw
+            // value tells the two apart in the message.
+            object current = Field(owner, field).GetValue(owner);
+            throw new InvalidOperationException(owner.GetType().Name + " on " + owner.name + ": " + field + " holds "
+                + (current == null ? "nothing" : "a " + current.GetType().Name) + ", not an IncDecFieldSimple; Fill or Set it before Conf");
+        }
         Set(f, ("incDecAmtSmall", step), ("floatPrecision", precision), ("minVal", min), ("maxVal", max),
             ("clampVal", min != max), ("isUnitField", unit));
         if (large != 0f)
@@ -828,13 +864,24 @@
     }
 
     /// <summary>
-    /// The values are written in the order given; a value of the wrong type makes SetValue throw.
+    /// The values are written in the order given; a value of the wrong type throws an
+    /// ArgumentException naming the target type, the field, its declared type and the value's type.
     /// </summary>
     static void Set(object target, params (string name, object value)[] values)
     {
         foreach (var (name, value) in values)
         {
-            Field(target, name).SetValue(target, value);
+            // The lookup stays outside the try, so a missing field keeps Field's own message.
+            FieldInfo f = Field(target, name);
+            try
+            {
+                f.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(target.GetType().Name + "." + name + " is a " + f.FieldType.Name + " and cannot take "
+                    + (value == null ? "null" : "a " + value.GetType().Name), e);
+            }
         }
     }
 
@@ -853,6 +900,29 @@
                 return f;
             }
         }
-        throw new ArgumentException(target.GetType().Name + " has no field " + name);
+        throw new ArgumentException(target.GetType().Name + " has no field " + name + NearMiss(target.GetType(), name));
+    }
+
+    /// <summary>
+    /// Lists the fields along the same type chain whose names match ignoring case, with the type
+    /// that declares each; backing fields are given by their property name. Empty when none match.
+    /// </summary>
+    static string NearMiss(Type type, string name)
+    {
+        var hits = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                string candidate = f.Name.StartsWith("<") && f.Name.EndsWith(">k__BackingField")
+                    ? f.Name.Substring(1, f.Name.IndexOf('>') - 1)
+                    : f.Name;
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    hits.Add(candidate + " (" + t.Name + ")");
+                }
+            }
+        }
+        return hits.Count == 0 ? string.Empty : "; did you mean " + string.Join(", ", hits) + "?";
     }
 }
